WithOpacityPercent and AdjustBrightness cut off the fraction of every channel they compute, so results sit up to a step too low. 50 percent opacity gives alpha 127 although the exact value is 127.5, and a darkening far too small to matter still costs a channel a full step, while an equally small brightening does nothing. Both should give the nearest byte, with exact halves going up, so some results become one higher than today. Out-of-range percents must still clamp, AdjustBrightness must still keep alpha, and the comments' example values should match the new results.

Both methods do their arithmetic in floating point and then cast to byte. WithOpacityPercent casts the clamped value of alpha / 100 * 255, and AdjustBrightness casts each clamped r, g and b. The clamp handles values beyond the ends of the range, but the cast simply drops whatever follows the decimal point. So the answer is never the nearest byte on purpose, only the next one down, and the error always points the same way: towards more transparent in one method and towards darker in the other.

The opacity case is easy to see with numbers. For 50 the computed value is 127.5 and today's result is 127, which the comment even records as the example. For 99.9 it is about 254.7, and today gives 254. With rounding to nearest, those become 128 and 255. A value of 30 computes to 76.5, which gives 76 now and should give 77 if halves go up.

Brightness shows why the one-sided error matters more than its size suggests. Take R=200 and a percent of -0.001: the scaled channel is about 199.8, which the cast turns into 199. The same percent with a positive sign gives about 200.06, which becomes 200. So darkening always takes at least a step from a nonzero channel, however small the percent, while brightening needs a whole step's worth before anything moves. If a caller applies such a darkening repeatedly, the colour creeps down each time. With rounding, both of these inputs leave R at 200.

I want the rounding and the clamp together in one small private method, ToChannelByte, that both callers use. Four separate casts are needed otherwise, one for alpha and three for the colour channels, and each would have to repeat the same rounding mode. Adding 0.5 before each cast would give practically the same numbers, but it hides the intent and has to be repeated just as often. Rounding happens before clamping, so the value handed to the cast is already a whole number between 0 and 255 for any ordinary input.

The rounding mode needs a deliberate choice. Math.Round by default sends halves to the even neighbour, so 127.5 would go up to 128 but 76.5 would go down to 76. Halves are common here, because many round percents of 255 end in .5, and a caller would find that alternation hard to explain. MidpointRounding.AwayFromZero sends positive halves up consistently. For negative values it goes the other way, but those are clamped to 0 afterwards, so it makes no difference.

The ends of the range hold. A brightness percent of 0 still computes r itself, -1 still gives 0 and 1 still gives 255. Percents beyond the expected range still end at 0 or 255 instead of wrapping. One visible consequence is that opacity just short of 100, such as 99.9, now becomes fully opaque, and at the other end 0.3 percent computes to about 0.77 and becomes 1 instead of 0. Both are the nearest byte, so I accept them. I leave the order of the arithmetic alone, and AdjustBrightness still passes color.A through untouched.

The comments have to move with the behaviour, since two of them state truncated results: 50 gives 127 for opacity, and 0.5 with R=100 gives 177 for brightness. The latter computes to 177.5 and becomes 178. The darkening example of -0.25 with R=200 is exactly 150 and stays true. Signatures do not change, and the window chrome code only packs a colour through ToRgbInt, so that call keeps working as it is. Any place that compares an adjusted colour against a fixed literal could be off by one step, and that still has to be checked.

A test should pin the opacity results for 30, 50 and 99.9 at 77, 128 and 255, plus values below 0 and above 100 at 0 and 255. For brightness it should cover R=100 with 0.5 giving 178, R=200 with -0.25 giving 150, and R=200 staying at 200 for both 0.001 and -0.001. A percent of 0 should return the same colour, and a half-transparent input should keep its alpha. The 30 percent case is the one that catches someone later falling back to the default rounding mode.

@@ -12,6 +12,19 @@
     public static int ToRgbInt(Color color) => color.R | (color.G << 8) | (color.B << 16);
 
     public static (double R, double G, double B) ToNormalizedTuple(Color color) => (color.R / 255.0, color.G / 255.0, color.B / 255.0);
+
+    /// <summary>
+    /// Turns a computed channel value on the 0 to 255 scale into a byte. The value goes to the
+    /// nearest whole step, with halves going up, and is clamped so that it cannot wrap around.
+    /// Example: 127.5 gives 128, 199.8 gives 200, 300 gives 255.
+    /// </summary>
+    private static byte ToChannelByte(double value)
+    {
+        // The default rounding mode sends halves to the even neighbour, so 76.5 would go down
+        // while 127.5 goes up.
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return (byte)Math.Clamp(rounded, 0, 255);
+    }
 
     // Creates a System.Windows.Media.Color instance from a color string.
     public static Color FromString(string hex) => (Color?)ColorConverter.ConvertFromString(hex) ?? Colors.Black;
@@ -36,17 +49,24 @@
     }
 
     /// <summary>
-    /// alpha is a percent from 0 to 100, clamped before the cast. Example: 50 gives 127.
+    /// alpha is a percent from 0 to 100, and anything outside that range is clamped. The result
+    /// uses the nearest alpha byte, with halves going up. Example: 50 gives 128, 30 gives 77 and
+    /// 99.9 gives 255.
     /// </summary>
-    public static Color WithOpacityPercent(double alpha, Color color) => Color.FromArgb((byte)Math.Clamp(alpha / 100 * 255, 0, 255), color.R, color.G, color.B);
+    public static Color WithOpacityPercent(double alpha, Color color) => Color.FromArgb(ToChannelByte(alpha / 100 * 255), color.R, color.G, color.B);
 
-    // A negative percent darkens the color, a positive one brightens it.
+    /// <summary>
+    /// A negative percent darkens the color, a positive one brightens it. Each channel lands on the
+    /// nearest byte, so a percent that moves a channel by less than half a step leaves it as it is,
+    /// in both directions.
+    /// </summary>
     public static Color AdjustBrightness(Color color, float percent)
     {
         float r = color.R, g = color.G, b = color.B;
 
         // percent is expected in -1..1. Darkening scales toward 0, e.g. -0.25 with R=200 gives
-        // 150; brightening moves toward 255, e.g. 0.5 with R=100 gives 177.
+        // 150; brightening moves toward 255, e.g. 0.5 with R=100 gives 177.5, which ends up as
+        // 178. The channels stay fractional until the final conversion.
         if (percent < 0)
         {
             percent++;
@@ -61,8 +81,8 @@
             b = (255 - b) * percent + b;
         }
 
-        // Clamping before the byte cast keeps out-of-range percents from wrapping around. Alpha is
-        // kept.
-        return Color.FromArgb(color.A, (byte)Math.Clamp(r, 0, 255), (byte)Math.Clamp(g, 0, 255), (byte)Math.Clamp(b, 0, 255));
+        // ToChannelByte rounds, so a tiny darkening does not cost every channel a full step, and it
+        // clamps, so out-of-range percents do not wrap around. Alpha is kept.
+        return Color.FromArgb(color.A, ToChannelByte(r), ToChannelByte(g), ToChannelByte(b));
     }
 }
